The ad offer in the wheel dialog can act twice. The watch-ad and close buttons call the caller's actions directly, while the countdown calls the close action on its own. Tapping close does not stop the countdown, so the close action can run a second time if the view stays up. After a timeout or a spin, a late tap can still start an ad or close the offer. Clearing the callbacks also leaves the close button bound and the countdown running. Each offer should settle once: a single close, and no ad or close after it is decided.

The dialog has three setups. Init is a free spin. InitAD gates the spin behind an ad and has a visible close button. InitContinue offers a continue that is either free or ad-gated. In both ad setups the countdown in Update starts from f_totaltimer, which defaults to 5 seconds, and falls toward zero while the dialog is shown, the ad view is active, clicks are allowed and b_timer is true. When f_timer reaches zero or below, Update calls Utils.Callback(a_adClose).

The weak spot is how the buttons are bound. InitAD does btn_AD.SetCallback(_ad) and btn_AD_close.SetCallback(_ad_close), and InitContinue binds btn_AD to _ad the same way. The caller's actions reach the buttons untouched, so a button tap never tells the component anything. The countdown keeps running after the close button is tapped. The buttons stay live after the countdown has closed the offer. StartWheel hides only btn's parent and zeroes f_timer, so during the "closeDialog" animation of an ad spin the close button under go_AD_close is probably still visible and can still be tapped.

Here is a concrete case with the default 5 seconds. The player taps close after 1.5 seconds, while f_timer is 3.5. a_adClose runs once from the button. If the view is still showing and clicks are allowed after that, Update keeps subtracting, and 3.5 seconds later it calls a_adClose again. A second case goes the other way. The countdown expires and calls a_adClose. During whatever close animation follows, the player taps the still-bound btn_AD and _ad starts an ad for an offer that was already declined. In both cases the caller gets two conflicting answers from one offer.

RemoveCallbacks has the same gap on a smaller scale. It clears btn and btn_AD but not btn_AD_close, and it leaves the countdown armed. UIController probably calls it to disarm the dialog while it handles a decision, for instance before the ask panel. The close action can still fire from the remaining button or from the timer.

What I want is one notion of "this offer is settled". I add a private flag b_adResolved. InitAD and InitContinue clear it when they arm a new offer. Closing sets it, whether the close comes from the button or the countdown, and so do StartWheel and RemoveCallbacks. Init sets it too: a free spin has no ad actions, and the stale a_ad or a_adClose from an earlier ad setup must stay silent. The initial value is true, so a component that was never armed by an ad setup has nothing to fire.

The buttons then go through two small private handlers instead of the raw actions. CloseAdOffer returns at once if the offer is already settled. Otherwise it marks it settled, zeroes f_timer and calls Utils.Callback(a_adClose). The close button is bound to it, and the timeout in Update now calls it instead of calling a_adClose directly. That gives one path for closing, so the close action runs at most once per arming. OnAdPressed ignores the tap once the offer is settled and otherwise calls Utils.Callback(a_ad). The a_ad and a_adClose fields that InitAD and InitContinue already fill are what these handlers read.

The code itself suggests an alternative: call StopTimer or zero f_timer from the buttons and leave everything else alone. That stops the second close from the countdown. It does not stop a late ad tap after a timeout, and it does not stop the close button during a spin. b_timer is also a pause switch that callers can flip with StopTimer, so overloading it to mean "settled" would mix two meanings. A separate flag keeps StopTimer doing exactly what it does now.

I deliberately do not settle the offer when the ad button is pressed. If the ad fails to load, the player must be able to tap it again. In InitContinue the close button is hidden, so the countdown is the only way out of a failed ad. Stopping the timer on the ad tap would strand the player there. Pressing the ad button therefore only forwards to a_ad, as today, while the offer is open. The spin that follows a watched ad still goes through StartWheel, which settles the offer and zeroes the timer as before.

Update gains !b_adResolved in its guard. Strictly this is redundant when the offer closes through CloseAdOffer, because that zeroes f_timer. It matters for RemoveCallbacks, which settles the offer without touching f_timer. I prefer the guard to resetting the timer there, though the slider keeps its last value either way, since only Update writes it. I also update the comment above the guard so it lists the new condition.

InitContinue hides go_AD_close, but btn_AD_close may still hold the handler from an earlier InitAD. Since that button is hidden in this setup, I clear its callback there, which matches what the comment about the hidden button already implies. RemoveCallbacks now clears btn_AD_close as well and settles the offer. The existing comments in InitAD and StartWheel describe the direct binding and the timer-only stop, so I reword them to say what happens now.

For callers, the same arguments still arrive at the same actions. The only difference a caller would notice is the one asked for: a_adClose runs at most once per InitAD or InitContinue. Neither a_ad nor a_adClose fires after the offer is settled by a close, a spin or RemoveCallbacks. Finish and the done callback are untouched, and so is the free-spin path through btn and StartWheel.

Some edge cases. InitContinue with _free still sets b_timer and now also clears b_adResolved, but go_AD is inactive, so the countdown does not run, exactly as its comment says. StartWheel settles the offer, so nothing fires later. Re-arming the same component with InitAD after a close clears the flag and restores f_timer, so a new offer behaves fresh. A timeout landing on the very frame of a close tap is harmless, because whichever path reaches CloseAdOffer first sets the flag and the other returns.

A test should pin down these behaviours. After InitAD, tapping close and then advancing time past f_totaltimer with the view showing invokes a_adClose exactly once. After the timeout fires, a tap on btn_AD does not invoke a_ad. After StartWheel, a tap on close does nothing. After RemoveCallbacks, the countdown no longer calls a_adClose. Repeated taps on the ad button before any close still invoke a_ad each time.

@@ -45,10 +45,17 @@
 	Action a_ad = null;
 	Action a_adClose = null;
 	/// <summary>
-	/// Remaining seconds; it counts down only while b_timer is true and the ad view is active.
+	/// Remaining seconds; it counts down only while b_timer is true, the ad view is active and
+	/// the offer is not settled yet.
 	/// </summary>
 	float f_timer = 0f;
 	bool b_timer = false;
+	/// <summary>
+	/// Set once the ad offer is settled: closed by the button or the countdown, disarmed by
+	/// RemoveCallbacks, or replaced by a spin. After that neither ad action fires again until
+	/// the next InitAD or InitContinue.
+	/// </summary>
+	bool b_adResolved = true;
 
 	public void Init(List<UFOReward> _powers, List<float> _chance, int _index, Action _done, float _wait = 1f)
 	{
@@ -62,6 +69,8 @@
 		btn.transform.parent.gameObject.SetActive(true);
 		btn.SetCallback(StartWheel);
 		a_done = _done;
+		// No ad actions belong to a free spin; stale ones from an earlier setup must stay silent.
+		b_adResolved = true;
 		go_noAD.SetActive(true);
 		go_AD.SetActive(false);
 		anim.Reset("closeDialog", false);
@@ -78,10 +87,11 @@
 		go_ask.SetActive(false);
 		btn.transform.parent.gameObject.SetActive(false);
 		btn_AD.transform.parent.gameObject.SetActive(true);
-		// The ad actions are both bound to the buttons and kept in a_ad and a_adClose; the
-		// countdown calls a_adClose on timeout.
-		btn_AD.SetCallback(_ad);
-		btn_AD_close.SetCallback(_ad_close);
+		// The ad actions are kept in a_ad and a_adClose and reached through OnAdPressed and
+		// CloseAdOffer; the countdown closes through CloseAdOffer too, so the close runs once.
+		btn_AD.SetCallback(OnAdPressed);
+		btn_AD_close.SetCallback(CloseAdOffer);
+		b_adResolved = false;
 		a_done = _done;
 		go_AD.SetActive(true);
 		go_noAD.SetActive(false);
@@ -119,13 +129,16 @@
 		{
 			btn.transform.parent.gameObject.SetActive(false);
 			btn_AD.transform.parent.gameObject.SetActive(true);
-			btn_AD.SetCallback(_ad);
+			btn_AD.SetCallback(OnAdPressed);
 			// view
 			go_AD.SetActive(true);
 			go_noAD.SetActive(false);
 		}
 		a_done = _done;
+		// The close button stays hidden here, so it must not keep a close action from InitAD.
 		go_AD_close.SetActive(false);
+		btn_AD_close.SetCallback(null);
+		b_adResolved = false;
 		sld_AD.value = 1f;
 		anim.Reset("closeDialog", false);
 		a_ad = _ad;
@@ -140,6 +153,9 @@
 	{
 		btn.SetCallback(null);
 		btn_AD.SetCallback(null);
+		btn_AD_close.SetCallback(null);
+		// Without callbacks the offer is settled: the countdown must not close it afterwards.
+		b_adResolved = true;
 	}
 
 	public void ShowAskPanel(Action _yes, Action _no)
@@ -178,8 +194,36 @@
 		btn.transform.parent.gameObject.SetActive(false);
 		wheel.StartWheel();
 		anim.Play("closeDialog", true, true);
-		// Zeroing the timer stops the ad countdown once the wheel spins.
+		// Zeroing the timer stops the ad countdown once the wheel spins, and the spin settles
+		// the offer so a late tap on close or on the ad button does nothing.
 		f_timer = 0f;
+		b_adResolved = true;
+	}
+
+	void OnAdPressed()
+	{
+		// Once the offer is closed or the wheel started, a late tap must not open an ad.
+		// Before that the tap may repeat, so a failed ad can be tried again.
+		if(b_adResolved)
+		{
+			return;
+		}
+
+		Utils.Callback(a_ad);
+	}
+
+	void CloseAdOffer()
+	{
+		// The close action runs at most once per InitAD or InitContinue, whether it comes from
+		// the close button or from the countdown.
+		if(b_adResolved)
+		{
+			return;
+		}
+
+		b_adResolved = true;
+		f_timer = 0f;
+		Utils.Callback(a_adClose);
 	}
 
 	public void StopTimer()
@@ -192,15 +236,16 @@
 		base.Update();
 
 		// Every condition must hold each frame: shown and finished showing, time left, ad view
-		// visible, clicks allowed and the timer enabled. StopTimer pauses the countdown.
-		if (isShowing && hasFinishedShowing && f_timer > 0f && go_AD.activeInHierarchy && UIController.Instance.CanClick() && b_timer)
+		// visible, clicks allowed, the timer enabled and the offer not settled yet. StopTimer
+		// pauses the countdown.
+		if (isShowing && hasFinishedShowing && f_timer > 0f && go_AD.activeInHierarchy && UIController.Instance.CanClick() && b_timer && !b_adResolved)
 		{
 			f_timer -= Time.deltaTime;
 			// The slider falls from 1 to 0; for example, 2 s left of 5 shows 0.4.
 			sld_AD.value = f_timer / f_totaltimer;
 			if (f_timer <= 0f)
 			{
-				Utils.Callback(a_adClose);
+				CloseAdOffer();
 			}
 		}
 	}
